When saving a student's ekskul choices fails partway, the picker forgets which changes already went through. A retry repeats them, re-ticking one that was just removed is silently ignored, and Cancel reports that nothing was saved. Saving again should send only what still differs from the stored state, and closing after a partial save should report that something was saved. The error should name the failing ekskul and, after partial success, how many changes are saved and unsaved. Cancel should be unavailable while saving. The picker should also offer a live count and short summary of unsaved additions and removals for the dialog to show.

The picker decides what to save by comparing each option's IsSelected with _initiallySelected, a set built once in the constructor from the ids that came in. SaveAsync walks the options, skips the ones that match that set, and calls assign or remove for the rest. On the first failure it puts the error in ErrorMessage and returns, leaving the dialog open. The comment there says openly that calls already made for earlier options are not undone.

That is a reasonable policy, but the comparison set does not follow it. Once an earlier option has been assigned or removed, the stored state has moved and _initiallySelected has not. From then on every decision in the open dialog is made against a picture of the server that is out of date.

Take a student who opens the dialog with A selected, where B comes after A in the list. The user unticks A, ticks B and saves. A is removed, then assigning B fails. If the user simply presses save again, A is still in _initiallySelected and still unticked, so the present code sends the removal of A a second time before it reaches B. Whether a repeated removal is harmless depends on the service, and the picker should not rely on that.

The worse case is a change of mind. After the same failure the user ticks A again and saves. A is ticked and A is in the set, so the present comparison finds no difference and skips it. If B now succeeds, the dialog closes as a success while A, shown as ticked, stays removed. With a baseline that follows each successful call, A's baseline is false after its removal, the tick is true, and the next save assigns A as the user asked.

The outcome reported to the window has the same flaw. Cancel sets Confirmed to false and raises RequestClose, and the window copies Confirmed into DialogResult. After the partial save above, cancelling therefore reports that nothing happened although A is gone. The page opens the picker from ids it holds in memory, and it probably refreshes them only on a true result, so the next opening would likely start from stale ticks. I want Confirmed to become true as soon as one option is stored, and Cancel to leave it alone. Cancelling without any successful call still reports false, because that is the property's starting value.

For the baseline I prefer to store it on the option rather than keep a mutable set in the picker. Adding and removing ids in _initiallySelected after each call would fix the retry, but nothing could observe it, and I also want the number of unsaved changes to be available live. An OriginalIsSelected beside IsSelected, with a derived SelectionChanged flag, gives each option its own answer and a notification when that answer moves. The constructor sets both from the same ids, so nothing counts as changed on opening.

I considered two other policies for failures. Rolling back earlier calls would mean more network calls that can fail in their turn, at the moment the service has just refused one. Carrying on past a failure would change the documented rule of stopping at the first error. Keeping that rule and remembering what succeeded is the smaller and more predictable choice.

The await brings a subtle point. A tick can probably still be flipped while a call is running, since nothing in the view model prevents it. If I read IsSelected after the call returned, I could record a value that was never sent. So SaveAsync captures the target value before the call and passes that same value to AcceptSelection. If B is sent as true and unticked meanwhile, its baseline becomes true, its tick is false, and it is correctly still unsaved.

That also argues against a single pass. The present foreach never looks back at an option it has passed, so a flip above the current position is lost when the dialog closes. Asking for the first option with SelectionChanged on each turn picks it up. With no flips the order of calls is the list order, as now. The loop moves forward because a successful call clears the flag unless the user has changed the tick again, and a failed call leaves the method. The repeated scan costs nothing that matters for a list a person ticks by hand.

Cancel during a running save needs attention too. Today nothing stops it: the close is raised, the loop carries on behind it, and on success RequestClose is raised a second time. The window's handler then assigns DialogResult on a window that has already closed, which WPF rejects with an exception. It would also report an outcome while a call is still undecided. Tying Cancel's availability to IsSaving, with the command notified when that flag changes, disables a bound button for exactly that period. I prefer this to a silent early return, which would leave a button that looks alive and does nothing. Closing through the title bar does not go through this command, so the window's handling of that still has to be checked separately.

The message should help the user decide what to do next. At present it is only the service's error or the fallback text, with no hint of which option failed. I put the option's name in front in every case, so a fallback failure on Futsal reads "Futsal: Gagal menyimpan ekskul." When something was stored during the same attempt, the text adds the saved and unsaved counts; in the example with A and B that is "(1 perubahan sudah tersimpan, 1 belum)". When the first call fails there is nothing stored to report, so the counts are left out.

The unsaved counts are derived from the options rather than kept as counters, so they cannot drift. The picker listens to each option and raises the count and summary properties whenever SelectionChanged is notified, which covers both ticking and accepting. With A unticked and B ticked the summary is "1 ditambah, 1 dicabut"; after A is stored it becomes "1 ditambah"; with nothing outstanding it says "Tidak ada perubahan". The dialog markup still needs bindings before users see the summary, while the message goes through the existing ErrorMessage property. The picker creates the options itself and they live as long as it does, so the subscriptions keep nothing else alive.

Callers should not need to change. The constructor keeps its parameters, and Confirmed and RequestClose keep their types. Saving with no changes makes no service call, sets Confirmed and closes, as before. The one difference in meaning is that Confirmed can now be true after Cancel, or while the dialog is still open after a partial failure, so its comment has to say so.

Tests should pin down the sequence where A is removed and B fails: a second save sends only B, re-ticking A first sends an assign for A, and cancelling instead raises RequestClose with Confirmed true. A failure on the very first call followed by Cancel must leave Confirmed false. A flip made while a call is pending must lead to another call before the dialog closes. I would also check that the cancel command cannot execute during a save and can again after a failure, and that the summary is notified both on a tick and on a successful call. These need a controllable stand-in for the service, and whether SupabaseService allows one still has to be checked.

@@ -2,11 +2,13 @@
  * Holds the row and option models for the class page. ClassStudentRow pairs each editable student
  * field with the value loaded from the server and reports which fields differ. A row re-raises
  * RowChanged whenever any field's flag may have moved, and the page listens for that to count
- * unsaved rows. EkskulPickerViewModel edits one student's ekskul set: it compares each option's
- * IsSelected with the ids it was opened with, calls assign or remove for each changed option, and
- * raises RequestClose only once all of them succeed.
+ * unsaved rows. EkskulOption pairs a tick with the selection last known to be stored.
+ * EkskulPickerViewModel edits one student's ekskul set: it calls assign or remove for each option
+ * whose tick differs from the stored selection, moves that option's baseline as each call succeeds,
+ * and raises RequestClose once nothing is left to save, or on Cancel.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Threading;
 using SolleDex.Models;
 using SolleDex.Services;
@@ -91,7 +93,30 @@
 {
     public Guid Id { get; init; }
     public string Name { get; init; } = string.Empty;
+    /// <summary>
+    /// The selection last known to be stored on the server, and the baseline for SelectionChanged.
+    /// It is set when the dialog opens and moved by AcceptSelection.
+    /// </summary>
+    public bool OriginalIsSelected { get; set; }
     [ObservableProperty] private bool _isSelected;
+
+    /// <summary>True while the tick differs from the stored selection.</summary>
+    public bool SelectionChanged => IsSelected != OriginalIsSelected;
+
+    partial void OnIsSelectedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(SelectionChanged));
+    }
+
+    /// <summary>
+    /// Makes the value that was just saved the new baseline. It is passed in rather than read from
+    /// IsSelected, because the tick can be flipped again while the call is still running.
+    /// </summary>
+    public void AcceptSelection(bool savedSelection)
+    {
+        OriginalIsSelected = savedSelection;
+        OnPropertyChanged(nameof(SelectionChanged));
+    }
 }
 
 public partial class EkskulPickerViewModel : ObservableObject
@@ -99,15 +124,39 @@
     private readonly SupabaseService _service;
     private readonly Guid _studentId;
     private readonly Guid _classRoomId;
-    private readonly HashSet<Guid> _initiallySelected;
 
     public string StudentName { get; }
     public ObservableCollection<EkskulOption> Options { get; }
     public bool HasOptions { get; }
-    [ObservableProperty] private bool _isSaving;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isSaving;
     [ObservableProperty] private string _errorMessage = string.Empty;
 
-    /// <summary>True hanya setelah Simpan berhasil (dibaca window untuk menutup sekali).</summary>
+    /// <summary>
+    /// Unsaved changes, derived from the options so that they always match the ticks. They are
+    /// re-raised by OnOptionPropertyChanged.
+    /// </summary>
+    public int PendingAddCount => Options.Count(o => o.SelectionChanged && o.IsSelected);
+    public int PendingRemoveCount => Options.Count(o => o.SelectionChanged && !o.IsSelected);
+    public int PendingCount => Options.Count(o => o.SelectionChanged);
+    public string PendingSummary
+    {
+        get
+        {
+            int added = PendingAddCount;
+            int removed = PendingRemoveCount;
+            if (added == 0 && removed == 0) return "Tidak ada perubahan";
+            if (removed == 0) return $"{added} ditambah";
+            if (added == 0) return $"{removed} dicabut";
+            return $"{added} ditambah, {removed} dicabut";
+        }
+    }
+
+    /// <summary>
+    /// True begitu ada perubahan yang tersimpan, atau Simpan selesai tanpa perubahan. Tetap true
+    /// bila Simpan gagal di tengah lalu dibatalkan, karena sebagian data sudah berubah.
+    /// </summary>
     public bool Confirmed { get; private set; }
 
     public event Action? RequestClose;
@@ -124,30 +173,46 @@
         _studentId = studentId;
         _classRoomId = classRoomId;
         StudentName = studentName;
-        // Holds the ids that were selected when the dialog opened; SaveAsync compares against this
-        // set.
-        _initiallySelected = selectedIds.ToHashSet();
+        var storedIds = selectedIds.ToHashSet();
         Options = new ObservableCollection<EkskulOption>(allEkskul.Select(e => new EkskulOption
         {
             Id = e.Id,
             Name = e.Name,
-            IsSelected = _initiallySelected.Contains(e.Id)
+            // Both start from the stored ids, so nothing counts as changed when the dialog opens.
+            OriginalIsSelected = storedIds.Contains(e.Id),
+            IsSelected = storedIds.Contains(e.Id)
         }));
         // Computed once, because Options is filled only in this constructor.
         HasOptions = Options.Count > 0;
-    }
-
-    [RelayCommand]
+        foreach (var option in Options)
+            option.PropertyChanged += OnOptionPropertyChanged;
+    }
+
+    private void OnOptionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(EkskulOption.SelectionChanged)) return;
+        OnPropertyChanged(nameof(PendingAddCount));
+        OnPropertyChanged(nameof(PendingRemoveCount));
+        OnPropertyChanged(nameof(PendingCount));
+        OnPropertyChanged(nameof(PendingSummary));
+    }
+
+    // Closing during a save would report a result while a call is still undecided, and the save
+    // would then raise RequestClose a second time.
+    private bool CanCancel => !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
-        Confirmed = false;
+        // Confirmed is left alone: it is already true if an earlier Simpan stored something.
         RequestClose?.Invoke();
     }
 
     /// <summary>
     /// Simpan = diff per-ekskul (sesuai desain): yang berubah (ditambah/diceklis
     /// ATAU dihapus/dicabut) langsung dipanggil ke DB; yang tidak berubah tidak
-    /// disentuh sama sekali. Berhenti pada error pertama dan tampilkan pesan.
+    /// disentuh sama sekali. Berhenti pada error pertama dan tampilkan pesan;
+    /// Simpan berikutnya hanya mengirim perubahan yang belum tersimpan.
     /// </summary>
     [RelayCommand]
     private async Task SaveAsync()
@@ -155,35 +220,53 @@
         if (IsSaving) return;
         IsSaving = true;
         ErrorMessage = string.Empty;
+        int savedCount = 0;
         try
         {
-            foreach (var option in Options)
+            // Example: the dialog opened with {A}, and now A is unticked and B is ticked. A is
+            // removed, B is assigned, and an untouched C makes no call. The search restarts from
+            // the top each time, so a tick flipped during a call is saved too.
+            while (Options.FirstOrDefault(o => o.SelectionChanged) is { } option)
             {
-                // Example: the dialog opened with {A}, and now A is unticked and B is ticked. A is
-                // removed, B is assigned, and an untouched C makes no call.
-                bool wasInitiallySelected = _initiallySelected.Contains(option.Id);
-                if (option.IsSelected == wasInitiallySelected)
-                    continue; // tidak berubah -> tidak panggil DB sama sekali
+                // Captured before the call, so the baseline moves to the value that was sent.
+                bool target = option.IsSelected;
 
                 bool success;
                 string? error;
-                if (option.IsSelected)
+                if (target)
                     (success, error) = await _service.AssignStudentExtracurricularAsync(_studentId, option.Id, _classRoomId);
                 else
                     (success, error) = await _service.RemoveStudentExtracurricularAsync(_studentId, option.Id);
 
                 // Stops at the first failure. Calls already made for earlier options are not
-                // undone, and the dialog stays open showing the message.
+                // undone but keep their new baseline, and the dialog stays open showing the message.
                 if (!success)
                 {
-                    ErrorMessage = error ?? "Gagal menyimpan ekskul.";
+                    ErrorMessage = DescribeFailure(option, error, savedCount);
                     return;
                 }
+
+                option.AcceptSelection(target);
+                savedCount++;
+                // Set per option, so that Cancel after a later failure still reports the save.
+                Confirmed = true;
             }
-            // Reached only when every changed option succeeded.
+            // Reached when no option is left to save, including when nothing was changed.
             Confirmed = true;
             RequestClose?.Invoke();
         }
         finally { IsSaving = false; }
     }
+
+    /// <summary>
+    /// Names the option that failed and, if this attempt already stored other changes, how many
+    /// are saved and how many are not.
+    /// </summary>
+    private string DescribeFailure(EkskulOption option, string? error, int savedCount)
+    {
+        string reason = error ?? "Gagal menyimpan ekskul.";
+        string message = $"{option.Name}: {reason}";
+        if (savedCount == 0) return message;
+        return $"{message} ({savedCount} perubahan sudah tersimpan, {PendingCount} belum)";
+    }
 }
